On the key page, the field where the user enters the name of a hidden network accepts a name of any length. A WLAN name can hold at most 32 bytes, so a longer one can never match a real network, yet the page takes it and the user only finds out when connecting fails. Make the field stop at 32 bytes, counted in UTF-8 because umlauts take more than one. Typing past the limit should have no effect, and a paste or drop should keep only the leading part that fits. Replacing selected text must still work, and names the program sets itself stay untouched.

The view model holds the name field as a plain auto-property, UIElementSSIDbox, with an internal setter. Nothing happens when the control is handed over, so the view model places no condition on what the user puts into it. The name then reaches WLAN_SSID, and according to the comment there it replaces SelectedConnection.WLANSSID on Save for hidden-fake entries. No step along that path, as far as this class is concerned, knows that a network name has a maximum length.

The limit itself is not a matter of taste. The WLAN standard gives a network name 32 bytes. A user entering a hidden network has no list to pick from, so a slip such as pasting a whole line of text is easy to make, and the page is the last place where it can be caught cheaply. After that it becomes a connection attempt that cannot succeed.

The obvious shortcut is to set MaxLength to 32 on the text box. I decide against it because MaxLength counts UTF-16 characters, not bytes. Take 31 times the letter a followed by ü: that is 32 characters, so MaxLength lets it through, but in UTF-8 it is 33 bytes. For a page used with German names that is an ordinary case, so the count has to be done on encoded bytes.

Another option is to let the user enter anything and turn it down on Save. That needs an error state with its own wording, and the page logic sets the error state, so it would spread the change beyond this class. Holding the field to the limit while the user works in it is the behaviour people know from other length-limited fields, and it needs nothing from the page logic.

A third option is to react to TextChanged and shorten the text afterwards. It would catch every route with one handler, but it rewrites the text while the box is still processing a change, and cutting at the end would be wrong when the user inserts in the middle of a full name: the last letter would vanish instead of the new one being refused. I prefer to act before the text changes.

Acting beforehand takes three hooks, because WPF delivers input by different routes. Ordinary characters come through PreviewTextInput. The space bar does not, since TextBox deals with it as a key, so PreviewKeyDown has to look for Key.Space. Clipboard content comes through the pasting event of DataObject, and so does text dropped onto the field. Leaving out the space hook would be the easy mistake here, because names with spaces are legal and the limit would then leak by exactly that key.

All three need the same figure: how many bytes are still free. I take 32 minus the bytes of the current text, and give back the bytes of the selection, because the selection is about to be replaced. Without that, a user with a full field who selects everything and types a new name would find the keyboard dead. With 32 letters in the field and all of them selected, the free count is 32; with nothing selected it is 0.

For typed input the rule is all or nothing: if the text does not fit entirely, the event is marked as handled and nothing appears. With 31 times a in the field one byte is free, so b is accepted and the name is exactly 32 bytes, while ü needs two and is refused. Under the present property both go in, and so does anything after them. Control characters are left alone, because Enter and Esc can also arrive as text input and a full field has no business swallowing them.

For a paste I keep the leading part that fits. Pasting 40 times a into an empty field gives 40 letters today and 32 afterwards. Pasting 20 times ä is 40 bytes, so 16 of them remain. If not even the first character fits, the paste is cancelled. The cut moves by whole surrogate pairs, so an emoji of four bytes is either kept or dropped and never split into a broken half. A paste that fits passes through with its original data object, so nothing about it changes.

The hooks have to be tied to the control, and the setter of UIElementSSIDbox is the natural point for that. The view assigns its SSID_BOX there, and that assignment keeps compiling and keeps its meaning. The view may well hand over the same box more than once, so the setter first releases the box it holds and then attaches to the new one. That way a box never ends up with the handlers twice, and a box that is replaced, or cleared with null, no longer leads back to this view model.

Names that arrive through the binding are not examined. The limit concerns what the user enters, and shortening a value that the page logic supplies would change data behind its back. If such a value were longer than 32 bytes, the free count would be negative, further input would be refused, and deleting would still work because none of the hooks touches it. The comment on WLAN_SSID says that only input by hand is limited, so nobody takes the property as a guarantee.

Two limits of the approach are worth stating. In overtype mode a character replaces the next one without a selection, so a full field refuses it although it might fit; that errs on the safe side and MaxLength-like fields are rarely used that way. Counting in UTF-8 also assumes that the name is written as UTF-8 when the connection profile is built. That is probably so, but it still has to be checked in the code that builds it.

A test should pin down the boundary first: 32 single-byte letters are accepted and the next one is refused, and with 31 in the field b goes in while ü does not. It should cover the space bar on a full field, typing over a selection in a full field, pastes that fit exactly, fit in part and do not fit at all, and an emoji at the edge. Assigning the same box twice and then null is worth a case too. Moving text inside the field by dragging is best tried by hand, since it uses the same event as the paste.

The rest is small. The encoding needs the System.Text namespace, the number 32 gets a name so that the handlers and the comments refer to one place, and the file header and the class summary mention the new duty. The commands and the public surface of the class stay as they are, so neither the view nor the page logic has to change for this.

@@ -5,8 +5,11 @@
  * passes the call to the matching method of the page logic reached through vml. Save first copies
  * a name still pending in the focused text box into WLAN_SSID, so the check reads it. The
  * constructor's values are only defaults that the page logic overrides on each load.
+ * The name control is also watched while the user works in it: typed, pasted or dropped text is
+ * held to the 32 bytes that a WLAN name can have.
  */
 #region using
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,12 +30,18 @@
 {
     /// <summary>
     /// View model for the key page: bindable fields, visibilities and the Close, Back and Save
-    /// commands.
+    /// commands. Also keeps the network name entered by hand within the length a WLAN allows.
     /// </summary>
     public class VMPageWLAN_Password: VMPageBase
     {
         #region Property-Accessor
 
+        /// <summary>
+        /// Longest network name the WLAN standard allows. The limit counts bytes, not characters,
+        /// so an umlaut uses up two of them in UTF-8.
+        /// </summary>
+        private const int MaxSSIDBytes = 32;
+
         public VMLPageWLAN_Password vml
         {
             get { return GetVML<VMLPageWLAN_Password>(); }
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// On Save, the typed name replaces SelectedConnection.WLANSSID, but only for hidden-fake
-        /// entries.
+        /// entries. Only input by hand is held to MaxSSIDBytes, a value set from code is not
+        /// checked.
         /// </summary>
         public MViewType<string> WLAN_SSID { get; set; }
 
@@ -138,7 +148,35 @@
         /// Save reads Passwd.Value. OnLoaded sets PasswordExists from whether lastPwd is null.
         /// </summary>
         public PasswordBoxPlainTextDatabinding InOutSecret_RouterPWD_In { get; set; }
-        public TextBox UIElementSSIDbox { get; internal set; }
+
+        private TextBox _UIElementSSIDbox;
+
+        /// <summary>
+        /// The text box for the network name. Assigning it moves the length limit to the new
+        /// control, so assigning the same control again does not attach the handlers twice.
+        /// </summary>
+        public TextBox UIElementSSIDbox
+        {
+            get { return _UIElementSSIDbox; }
+            internal set
+            {
+                if (_UIElementSSIDbox != null)
+                {
+                    _UIElementSSIDbox.PreviewTextInput -= SSIDbox_PreviewTextInput;
+                    _UIElementSSIDbox.PreviewKeyDown -= SSIDbox_PreviewKeyDown;
+                    DataObject.RemovePastingHandler(_UIElementSSIDbox, SSIDbox_Pasting);
+                }
+
+                _UIElementSSIDbox = value;
+
+                if (_UIElementSSIDbox != null)
+                {
+                    _UIElementSSIDbox.PreviewTextInput += SSIDbox_PreviewTextInput;
+                    _UIElementSSIDbox.PreviewKeyDown += SSIDbox_PreviewKeyDown;
+                    DataObject.AddPastingHandler(_UIElementSSIDbox, SSIDbox_Pasting);
+                }
+            }
+        }
 
         #endregion
 
@@ -179,5 +217,91 @@
             // Starts with no error state, which matches the reset that OnLoaded performs.
             PwdError = new MViewType<NewErrorDescription>(WLANconnectProfileNotifications.NoError);
         }
+
+        #region SSID length limit
+
+        /// <summary>
+        /// Refuses typed text that no longer fits into the network name.
+        /// </summary>
+        private void SSIDbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Esc can arrive here as control characters. They add nothing to the name.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+
+            string fitting = CutToBytes(e.Text, GetFreeSSIDBytes((TextBox)sender));
+            if (fitting.Length < e.Text.Length)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A TextBox treats the space bar as a key and raises no PreviewTextInput for it, so it
+        /// is checked here.
+        /// </summary>
+        private void SSIDbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && GetFreeSSIDBytes((TextBox)sender) < 1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shortens pasted or dropped text to the leading part that fits.
+        /// </summary>
+        private void SSIDbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string fitting = CutToBytes(text, GetFreeSSIDBytes((TextBox)sender));
+            if (fitting.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else if (fitting.Length < text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fitting);
+            }
+        }
+
+        /// <summary>
+        /// Bytes still free in the name. The selection counts as free, since new input replaces
+        /// it. Negative if code has set a name that is already too long.
+        /// </summary>
+        private static int GetFreeSSIDBytes(TextBox box)
+        {
+            int keptBytes = Encoding.UTF8.GetByteCount(box.Text) - Encoding.UTF8.GetByteCount(box.SelectedText);
+            return MaxSSIDBytes - keptBytes;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the text that needs no more than freeBytes in
+        /// UTF-8. A surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        private static string CutToBytes(string text, int freeBytes)
+        {
+            int length = 0;
+            while (length < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                freeBytes -= Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (freeBytes < 0)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
+        #endregion
     } //class VMPageWLAN_Password
 }//namespace WizOM2b_ConnectionNS
